When a stored procedure raises a validation error, callers lose everything after a second colon in the message, and a message with no colon escapes as an unrelated exception. Callers should get the full validation text, and a message naming no parameter should surface as an ordinary repository failure.

For a validation error, the handler splits the first error's message on every colon, maps the first piece to a property name and uses the second piece as the validation text. That is only right when the message holds exactly one colon. The format is a parameter name, a colon and then free text, and free text can easily contain a colon of its own, such as a time or a list introduced by one. The split treats that colon as another separator, and the rest of the sentence is never read.

Take a message of "@flags:Must be one of: 1, 2". Today the pieces are "@flags", "Must be one of" and " 1, 2", so the validation exception says only "Must be one of". If I cut at the first colon alone, the name is still "@flags" and the text becomes "Must be one of: 1, 2". A message with a single colon gives the same name and text as before, and I leave spaces untrimmed because they are not trimmed now.

The other case is a message with no colon, say "Row is invalid". The whole text goes to the mapper as if it were a parameter name, which the existing comment says ends in ArgumentException; if the text did happen to match a name, reading the second piece would fail with IndexOutOfRangeException. Either way the SqlException is lost behind something callers have no reason to expect. Limiting the split to two pieces would cure the truncation but not this, so I look up the colon's position and test for its absence before the mapper is involved. With no property to blame, RepositoryFailureException wrapping the SqlException fits, as it is what the default branch already throws. The documentation for that exception should mention the case.

A prefix that is present but unknown to the mapper still raises ArgumentException; that points to a mismatch between procedure and mapper, and I leave it alone. A message ending in its only colon still yields empty text. Tests should pin down one colon, several colons and none, checking the property name, the full text and the exception type.

@@ -191,7 +191,7 @@
         /// <param name="ex">Exception that was thrown</param>
         /// <param name="dbMapper">The db to BusinessEntity Name mapper.</param>
         /// <exception cref="RepositoryValidationException">When there is Custom Data Validation violation in that is from a sqlException.</exception>
-        /// <exception cref="RepositoryFailureException">When there is a sqlException.</exception>
+        /// <exception cref="RepositoryFailureException">When there is a sqlException, including a validation error whose message names no parameter.</exception>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper dbMapper)
         {
             // Error number 50000 is the number SQL Server assigns to RAISERROR calls that use a
@@ -203,15 +203,20 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The message is expected to look like "parameterName:text". Without a
-                        // ':', exception[1] throws IndexOutOfRangeException. Any extra ':' splits
-                        // the text, and only the part before it is kept.
-                        string[] exception = ex.Errors[0].Message.Split(':');
+                        // The message is expected to look like "parameterName:text". Only the
+                        // first ':' is the separator, so the text may contain more of them.
+                        string message = ex.Errors[0].Message;
+                        int separatorIndex = message.IndexOf(':');
+                        if (separatorIndex < 0)
+                        {
+                            // No parameter is named, so there is no property to report against.
+                            throw new RepositoryFailureException(ex);
+                        }
                         // The mapper throws ArgumentException for a name it does not know, so an
                         // unmatched prefix surfaces as ArgumentException instead of a repository
                         // exception.
-                        string propertyName = dbMapper.MapDbParameterToBusinessEntityProperty(exception[0]);
-                        throw new RepositoryValidationException(propertyName, exception[1], ex);
+                        string propertyName = dbMapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+                        throw new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                     default:
